The campaigns call only understands a raw take and skip. A screen that shows the list in pages has to work out the offset itself. After coming back from a campaign, it also has to work out how many entries to reload. A slip there repeats or drops campaigns without any error.

Let callers ask the special offer service for one page by number and size, or for everything up to a given page in a single request, with the same filters as today. Impossible page numbers and sizes should be refused before anything is sent. The existing campaigns call must keep behaving as it does.

GetCampaigns takes a take and a skip, both defaulting to zero, next to the marketing type, a category, an optional isApplied filter and the campaign of the month flag. The comment at the top of its body spells out the contract with an example: take 10 and skip 20 go out as those numbers. So the service knows about windows into the list, but it has no notion of a page. Anyone who thinks in pages has to do the conversion before calling.

That conversion is simple but easy to get slightly wrong, because the result is still a valid request. Suppose a screen shows ten campaigns at a time and wants its third page. The right call has take 10 and skip 20. If the page number is passed as the skip, the request says take 10 and skip 3, which overlaps the first page by seven positions. If the pages are counted from one but multiplied without subtracting, skip becomes 30 and a whole page is jumped over. Nothing in the signature objects to either mistake.

There is a second need with a different shape. When a user applies to a campaign and returns to a list that is already three pages deep, the screen wants the same three pages again, refreshed. Asking for each page separately costs three requests, and the list could move between them. One window covering everything shown so far is better: take 30, skip 0. That follows from the same page arithmetic, so it belongs beside the single page call.

I put both in the service as two methods, GetCampaignPage and GetCampaignsThroughPage, and let each delegate to GetCampaigns. The parameter names, the text form of the values, the path and the policies then stay in the one place that already owns them. A second copy of the request building would have to be kept in step with the first for no gain. With the new call, page 3 of size 10 reaches GetCampaigns as take 10 and skip 20, exactly what the example in its comment uses. Reloading through page 3 reaches it as take 30 and skip 0.

The obvious alternative is to give GetCampaigns a page argument of its own. I don't want that. Its signature already carries five numeric and boolean defaults, and a page beside take and skip raises the question of which one wins. The class also implements ISpecialOfferService, so altering the signature would probably break the match with the interface. Separate methods leave every present call compiling and sending what it sends now.

The campaign of the month flag deserves some thought. It is tempting to ask for that campaign with the first page only, since a screen probably shows it once. But I don't know whether the endpoint counts it inside the window. If it does, switching the flag off from page two onward shifts the list under the offsets, and one campaign could fall between two pages. I therefore pass the flag through with the same default of true and tell callers in the summary to keep the filters equal from page to page. A caller who wants it dropped can still pass false throughout.

Pages are counted from one, because that is how a person reads "page 3", and I name that starting number as a constant so that a caller can begin from it and the subtraction explains itself. The minus one that means no particular category gets a name as well. It is now the default in three signatures, and the category summary already notes that the list page uses the same number for its All entry. Naming it changes no value: the default of GetCampaigns remains -1.

Bad input is refused up front. Page 0 with size 10 would give a skip of -10, which is never meaningful. A size of 0 is subtler: every page would have skip 0 and take 0, so all pages would be the same request, and take 0 is also what GetCampaigns sends when the caller gives no take at all. I reject both with ArgumentOutOfRangeException, naming the caller's own argument. GetCampaigns itself stays as permissive as it is, since its default of zero is in use by design.

Very large pages need a check too, because int multiplication wraps silently by default. With size 10, int.MaxValue divided by 10 is 214748364, so that page is the last one whose end still fits and the next is refused. Comparing the page with that quotient avoids performing the multiplication that would overflow. The same test is sufficient for both methods: the reload uses the product directly, and the single page's skip is smaller than it.

The checks run before GetCampaigns is called, and neither new method is async. A wrong argument therefore throws straight to the caller instead of arriving inside a task or as a failed ServiceResult. I think that is right for a programming mistake, as opposed to a failed request, and it guarantees that nothing is sent. Results from the server come back untouched, including a short or empty last page.

Some surroundings move with this. The header comment says that every call apart from GetCampaigns sends a fixed path with at most one parameter, so it has to mention the two page calls. The exception type needs the System namespace imported. Code that holds the service as ISpecialOfferService will only reach the new methods once that interface declares them, which is a follow-up outside this class.

Tests should pin the numbers that reach the campaigns request. Page 1 of 10 gives skip 0, page 3 of 10 gives skip 20, and reloading through page 3 gives take 30 with skip 0. They should check that category, isApplied and the month flag pass through unchanged, and that page 0, size 0 and page 214748365 of size 10 each throw without a request. One more case should call GetCampaigns with its defaults and confirm that it still sends a category of -1.

@@ -3,9 +3,11 @@
  * page uses GetCampaigns, GetCampaignCategories and GetVelledorLifeStatus, and the detail page
  * uses GetCampaignDetail. Applying uses GetCampaignForm and then JoinCampaign, which posts the
  * whole form; its Internal* fields are left out by JsonIgnore. GetCampaigns alone assembles its
- * query parameters, sending isApplied only when given. The rest send a fixed path with at most one
- * parameter. No state is kept between calls.
+ * query parameters, sending isApplied only when given. GetCampaignPage and GetCampaignsThroughPage
+ * turn page numbers into its take and skip and go through it. The rest send a fixed path with at
+ * most one parameter. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixrolia.Core.Service;
@@ -25,6 +27,16 @@
         protected override string END_POINT => "/mobile/ixrolia/service.aspx";
 
         /// <summary>
+        /// The categoryId sent when no category is chosen.
+        /// </summary>
+        public const int AllCategoriesId = -1;
+
+        /// <summary>
+        /// The number of the first page in GetCampaignPage and GetCampaignsThroughPage.
+        /// </summary>
+        public const int FirstCampaignPage = 1;
+
+        /// <summary>
         /// The campaigns list reads this to show the sign-up footer only to users whose status is
         /// NotJoined.
         /// </summary>
@@ -53,7 +65,7 @@
                                     .PostAsync(form));
 
         /// <summary>
-        /// The list page prepends its own All entry, with Id -1, to this list.
+        /// The list page prepends its own All entry, with Id -1 (AllCategoriesId), to this list.
         /// </summary>
         public Task<ServiceResult<List<CampaignCategoryDto>>> GetCampaignCategories()
             => Task.Run(() => new ApiCallerBuilder<List<CampaignCategoryDto>>("campaigns/categories", new ApiRequestHelper<List<CampaignCategoryDto>>())
@@ -62,9 +74,10 @@
                                     .GetAsync());
 
         /// <summary>
-        /// isApplied is sent only when given, so null lists applied and not applied campaigns.
-        /// </summary>
-        public Task<ServiceResult<List<CampaignDto>>> GetCampaigns(CampaignType marketingType, int take = 0, int skip = 0, int categoryId = -1, bool? isApplied = null, bool includeCampaignOfTheMonth = true)
+        /// isApplied is sent only when given, so null lists applied and not applied campaigns. take
+        /// and skip are sent as given; GetCampaignPage works them out from a page number.
+        /// </summary>
+        public Task<ServiceResult<List<CampaignDto>>> GetCampaigns(CampaignType marketingType, int take = 0, int skip = 0, int categoryId = AllCategoriesId, bool? isApplied = null, bool includeCampaignOfTheMonth = true)
         {
             // The first five parameters are always sent. For example, the Campaign type with take
             // 10, skip 20 and no category sends the enum's integer as marketingType, take=10,
@@ -89,6 +102,40 @@
         }
 
         /// <summary>
+        /// One page of the GetCampaigns list, counted from FirstCampaignPage. Keep the page size and
+        /// the filters the same from page to page, so that the pages line up.
+        /// </summary>
+        public Task<ServiceResult<List<CampaignDto>>> GetCampaignPage(CampaignType marketingType, int page, int pageSize, int categoryId = AllCategoriesId, bool? isApplied = null, bool includeCampaignOfTheMonth = true)
+        {
+            CheckCampaignPage(page, nameof(page), pageSize);
+
+            // For example, page 3 with a page size of 10 takes 10 and skips 20.
+            return GetCampaigns(marketingType,
+                                take: pageSize,
+                                skip: (page - FirstCampaignPage) * pageSize,
+                                categoryId: categoryId,
+                                isApplied: isApplied,
+                                includeCampaignOfTheMonth: includeCampaignOfTheMonth);
+        }
+
+        /// <summary>
+        /// Every page up to and including lastPage in a single request, for refreshing a list that
+        /// already shows several pages.
+        /// </summary>
+        public Task<ServiceResult<List<CampaignDto>>> GetCampaignsThroughPage(CampaignType marketingType, int lastPage, int pageSize, int categoryId = AllCategoriesId, bool? isApplied = null, bool includeCampaignOfTheMonth = true)
+        {
+            CheckCampaignPage(lastPage, nameof(lastPage), pageSize);
+
+            // For example, through page 3 with a page size of 10 takes 30 and skips none.
+            return GetCampaigns(marketingType,
+                                take: lastPage * pageSize,
+                                skip: 0,
+                                categoryId: categoryId,
+                                isApplied: isApplied,
+                                includeCampaignOfTheMonth: includeCampaignOfTheMonth);
+        }
+
+        /// <summary>
         /// Returns a single object rather than a list.
         /// </summary>
         public Task<ServiceResult<ExternalServiceDto>> GetExternalServices()
@@ -152,5 +199,20 @@
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync());
+
+        /// <summary>
+        /// Throws before any request is made when the page cannot exist. pageName is the caller's own
+        /// name for the page argument.
+        /// </summary>
+        private static void CheckCampaignPage(int page, string pageName, int pageSize)
+        {
+            if (page < FirstCampaignPage)
+                throw new ArgumentOutOfRangeException(pageName, page, "Campaign pages are counted from " + FirstCampaignPage + ".");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A campaign page must hold at least one campaign.");
+            // Keeps page * pageSize, and so every take and skip made from it, within an int.
+            if (page > int.MaxValue / pageSize)
+                throw new ArgumentOutOfRangeException(pageName, page, "The campaign page is too large for its page size.");
+        }
     }
 }
